Collected-coin marks can outlive the coin quest they belong to. Deleting the quest, or saving it with a different set of levels, should leave no marks for levels that only the previously saved quest had, so a later quest does not start with coins already collected.

DeletePlayerPrefs finds the collect marks to remove by walking the in-memory levels list. That is only right when the object holds the same levels as the saved quest. A CoinQuest that was created but never loaded has no levels, so the loop removes nothing. With "11,12,13" saved and CoinQuestCollect12 at 1, deleting through such an object leaves that mark at 1. SaveToPlayerPrefs has a related gap: it replaces CoinQuestLevels without looking at the old value. Saving levels 12 and 13 over "11,12" leaves any mark for 11 in place with no list naming it, and a later delete cannot know about it either.

This matters because a quest is built from scratch at times: Player creates a CoinQuest, loads it, and fills in levels with collects set to false when the status is NOT_SET. Loading probably reads the mark for each listed level, so a leftover one would make a fresh coin look collected after the next load. The saved list is the reliable record of which marks belong to the old quest, so I read it in both places before it is replaced or removed. Its entries are the same level texts that form the mark keys, so there is no need to parse them back into LevelNumber.

I considered having the save write 0 for every coin not collected in memory, but SetCollectPlayerPrefs changes only the saved copy, and that would wipe a coin the map has yet to show. So a level present in both the old and new lists keeps its mark, and only dropped levels lose theirs. In the delete I keep the loop over levels as well, since a mark may exist for a level whose list was never saved. When no list is saved, splitting gives one empty text, and the resulting key without a level is not one any level uses, so deleting it is harmless.

With the change, the first example clears the marks for 11, 12 and 13, and the second clears 11 while 12 stays as it was. Tests should pin down deletion through an object that was never loaded, saving a list that drops a marked level, and a mark set through SetCollectPlayerPrefs surviving a save that still lists its level.

@@ -41,6 +41,8 @@
                 PlayerPrefs.SetInt("CoinQuestCollect" + levels[i].ToString(), 1);
             }
         }
+        // Must come before the saved list is replaced: it names the levels of the previous quest.
+        DeleteSavedCollects(levelTexts);
         PlayerPrefs.SetString("CoinQuestLevels", string.Join(",", levelTexts.ToArray()));
         PlayerPrefs.SetInt("CoinQuestStatus", (int)status);
         PlayerPrefs.Save();
@@ -63,8 +65,25 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Deletes the collect marks of the levels in the saved list, except those in keptLevelTexts.
+    /// </summary>
+    private static void DeleteSavedCollects(List<string> keptLevelTexts)
+    {
+        string levelsString = PlayerPrefs.GetString("CoinQuestLevels", string.Empty);
+        foreach (string levelText in levelsString.Split(','))
+        {
+            if (!keptLevelTexts.Contains(levelText))
+            {
+                PlayerPrefs.DeleteKey("CoinQuestCollect" + levelText);
+            }
+        }
+    }
+
     public void DeletePlayerPrefs()
     {
+        // The saved quest can have levels that this object never loaded.
+        DeleteSavedCollects(new List<string>());
         for (int i = 0; i < levels.Count; i++)
         {
             PlayerPrefs.DeleteKey("CoinQuestCollect" + levels[i].ToString());
